The archive window reports how many records or locations need handling, but offers no way to find them. A pending entry is marked in its row, while a source or copy-location warning appears only after that record is selected, so a long archive has to be clicked through one by one. Let users narrow the list to records needing attention, either all of them or one kind at a time, with counts for the whole archive. Mark every kind in the rows, state in the details when archiving is unfinished, and show how many records are listed and how many needing attention are left out.

The window already knows which records have a problem. Each entry carries a Pending flag, a SourceWarning and a LocationWarning, and Details prints the two warnings when they are present. What is missing is a route from the knowledge to the record. The refresh message ends its count with "筆紀錄或位置資訊需處理", which tells the user that something is wrong and then leaves them to hunt for it.

The cause is in how the list is narrowed and drawn. Filter hands the catalog three values, namely the search text, the case tag and the status tag, and none of them concerns warnings. The row text adds " · 歸檔待補登" for a pending entry and nothing for the other two conditions. A record whose copy location has a warning therefore looks exactly like a healthy one until it is selected.

I want a fourth dropdown beside the case and status ones, since that is the idiom the window already uses and it combines naturally with the other filters. Its choices are everything, any problem, pending archiving, source warning and copy-location warning. Separating the kinds matters because the remedies differ: a pending entry calls for the retry action, while a warning about a location calls for looking at that one record.

One alternative is to add more values to the status dropdown. I reject it because review status and these problems are independent: a reviewed record can also have a location warning, and a single dropdown would force the user to choose between asking about one or the other. Another is to sort troubled records to the top, but that disturbs the order the catalog returns and still gives no count. Teaching Filtered a fourth argument would reach into the catalog for a test that needs only three properties this window already reads, so I apply the extra condition to the array it returns.

The choices live in one small table that pairs a tag and a title with a predicate. Both the dropdown labels and the filter read from it, so the number beside a choice and the rows that choice selects cannot drift apart in meaning. The combined choice uses NeedsAttention, which is true when any of the three conditions holds. An entry that is both pending and warned about its location counts once under each of those kinds but only once under the combined choice, so the individual counts may add up to more than the combined one.

The counts cover the whole catalog, not the rows left after the other filters. Their purpose is to answer whether anything needs attention at all, and a count that falls to zero because a case happens to be selected would give the wrong reassurance. The cost is that a choice may announce two records and list none, which is why I also want a line directly above the list saying what is shown and what is not.

Take twelve records, of which one is pending and a different one has a copy-location warning, and select a case holding four healthy records. Under the present lines the list shows four rows and says nothing about the other two. Under the new lines the combined choice reads "任何需處理項目（2）", and the line above the list reads "顯示 4／12 份 · 另有 2 份需處理的紀錄未顯示". The user learns both that there is work to do and that the current filters conceal it.

If the user then picks the combined choice without resetting the case, nothing matches, and the line becomes "顯示 0／12 份 · 沒有符合條件的紀錄 · 另有 2 份需處理的紀錄未顯示". Resetting the case to all cases gives two rows and "顯示 2／12 份". In those rows the pending record keeps its present mark and the other gains " · 副本位置提醒", so the mixed list still says which problem belongs to which record.

The labels contain counts, so they have to be rebuilt whenever a catalog is loaded. I refill the items rather than changing the content of existing ones, because a closed dropdown may keep displaying the old text of its selected item. The refill remembers the selected tag and restores it, as the case dropdown does. The tags are fixed, so unlike a case the previous choice always exists afterwards. The refill in Refresh sits beside the case rebuild, where Filter still returns early, so clearing the items does not filter the list halfway through.

The same method fills the dropdown in the constructor, before its selection handler is attached. No catalog exists then, so the titles appear without numbers, which is more honest than showing zeros before anything has been read. The summary line is likewise empty until a catalog is available. An archive that loads but holds no records reads "顯示 0／0 份" without the no-match remark, since no filter is to blame.

Filtering by problem has one visible consequence when a problem gets solved. With the pending choice active, a successful retry reloads the catalog, the entry stops matching and its row goes away. Filter looks the selection up by Id and already accepts that it may not be found, setting the index to -1, so the selection simply clears. I think that is right for a list of outstanding work, because the row leaving is the sign that the work is done.

Details also has a small gap that belongs here. It prints the source and location warnings but never mentions that archiving is unfinished. A user who arrives through the pending choice and selects a row should read the same fact there, so I append a sentence that names the existing "補登未完成歸檔" action. The sentence only points to that button and promises no outcome.

I leave the wording and number of the refresh message alone. InvalidCount may well include records that cannot be read and so never become entries, which would make it differ from the combined count. That relation lives in the catalog and still has to be checked, so I present the new count as the number of listed records needing attention and do not claim that the two agree. The main window builds this one from itself, the store and a callback, and those constructor arguments stay as they are.

A test should pin down the predicates first: an entry with no flags matches only the everything choice, each single condition matches its own kind and the combined one, and an entry with all three counts once in the combined total. Then it should check that the choice survives a refresh, that it narrows together with text, case and status, and that the hidden count covers entries removed by any of these. By hand I would look at the window at its default size, because one more dropdown and one more line take up height above the list.

@@ -1,10 +1,12 @@
 /*
- * Lists export archive records kept under a local store, filters them by text, case and review
- * status, and runs actions on the selected record. Those actions check or re-point the saved copy,
- * re-point a moved source file, or hand a source path to the supplied open callback. Refresh
- * builds a catalog on a worker thread, optionally retrying unfinished archiving first, rebuilds
- * the case list and then calls Filter, which replaces the visible array that Selected indexes
- * into. Button actions go through Safe, which uses the refreshing and acting flags to drop
+ * Lists export archive records kept under a local store, filters them by text, case, review
+ * status and whether they need attention, and runs actions on the selected record. Those actions
+ * check or re-point the saved copy, re-point a moved source file, or hand a source path to the
+ * supplied open callback. Refresh builds a catalog on a worker thread, optionally retrying
+ * unfinished archiving first, rebuilds the case list and the attention counts and then calls
+ * Filter, which replaces the visible array that Selected indexes into and updates the line that
+ * says how much of the catalog is shown.
+ * Button actions go through Safe, which uses the refreshing and acting flags to drop
  * overlapping clicks and shows any exception as message text. The closed flag stops UI writes
  * after awaits that finish once the window is gone.
  */
@@ -37,6 +39,27 @@
     private readonly ComboBox sourceChoice = new() { Header = "接續哪份原文件", HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly ComboBox project = new() { Header = "案件", HorizontalAlignment = HorizontalAlignment.Stretch };
     private readonly ComboBox status = new() { Header = "狀態", HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Narrows the list to records with a problem; its items come from AttentionKinds and carry
+    /// counts once a catalog is loaded.
+    /// </summary>
+    private readonly ComboBox attention = new() { Header = "需處理項目", HorizontalAlignment = HorizontalAlignment.Stretch };
+    /// <summary>
+    /// Says how many records are listed and how many needing attention are not.
+    /// </summary>
+    private readonly TextBlock shown = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// The attention choices in dropdown order. The labels' counts and the filter both use
+    /// Matches, so a count always means the same thing as the rows its choice selects.
+    /// </summary>
+    private static readonly (string Tag, string Title, Func<ExportArchiveEntry, bool> Matches)[] AttentionKinds =
+    [
+        ("", "全部紀錄", _ => true),
+        ("any", "任何需處理項目", NeedsAttention),
+        ("pending", "歸檔待補登", e => e.Pending),
+        ("source", "原文件提醒", e => e.SourceWarning is not null),
+        ("location", "副本位置提醒", e => e.LocationWarning is not null),
+    ];
     private readonly TextBlock message = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
     private readonly ListView lineageList = new() { Height = 150, SelectionMode = ListViewSelectionMode.None, Visibility = Visibility.Collapsed };
     private readonly TextBlock lineageTitle = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
@@ -75,6 +98,8 @@
         panel.Children.Add(query);
         panel.Children.Add(project);
         panel.Children.Add(status);
+        panel.Children.Add(attention);
+        panel.Children.Add(shown);
         panel.Children.Add(list);
         panel.Children.Add(sourceChoice);
         panel.Children.Add(detail);
@@ -89,6 +114,9 @@
         query.TextChanged += (_, _) => Filter();
         project.SelectionChanged += (_, _) => Filter();
         status.SelectionChanged += (_, _) => Filter();
+        // Filled before the handler is attached; the titles have no counts until a catalog loads.
+        FillAttention();
+        attention.SelectionChanged += (_, _) => Filter();
         list.SelectionChanged += (_, _) =>
         {
             var entry = Selected;
@@ -215,6 +243,9 @@
             foreach (var group in catalog.Entries.Where(e => e.Record.ProjectId is not null).GroupBy(e => e.Record.ProjectId).OrderBy(g => g.First().Record.ProjectName))
                 project.Items.Add(new ComboBoxItem { Content = group.First().Record.ProjectName, Tag = group.Key });
             project.SelectedItem = project.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == previous) ?? project.Items[0];
+            // The counts belong to the catalog just loaded. Like the case list, this is refilled
+            // while refreshing is set, so Filter ignores the selection changes it raises.
+            FillAttention();
             // With retry results of three "archived" and one other status, the message ends "已補登 3
             // 份，仍待補登 1 份"; any status other than "archived" counts as still pending.
             message.Text = $"{catalog.Entries.Length} 份紀錄 · {catalog.InvalidCount} 筆紀錄或位置資訊需處理" + (loaded.Item2 is null ? "" : $" · 已補登 {loaded.Item2.Results.Count(r => r.Status == "archived")} 份，仍待補登 {loaded.Item2.Results.Count(r => r.Status != "archived")} 份");
@@ -263,7 +294,54 @@
         string.Join("\n", e.Sources.Select((source, i) => $"原文件 {i + 1}：{source}\n匯出時：{e.Record.Origins[i].Source}")) + "\n目前副本：" + e.Output +
         (e.Output == e.Record.Output ? "" : "\n匯出時位置：" + e.Record.Output) +
         (e.SourceWarning is null ? "" : "\n" + e.SourceWarning) +
-        (e.LocationWarning is null ? "" : "\n" + e.LocationWarning);
+        (e.LocationWarning is null ? "" : "\n" + e.LocationWarning) +
+        (e.Pending ? "\n歸檔待補登：可使用「補登未完成歸檔」再試一次。" : "");
+
+    /// <summary>
+    /// True when archiving is unfinished or the entry carries a source or copy-location warning.
+    /// </summary>
+    private static bool NeedsAttention(ExportArchiveEntry e) =>
+        e.Pending || e.SourceWarning is not null || e.LocationWarning is not null;
+
+    /// <summary>
+    /// Tag of the chosen attention kind; empty, meaning every record, when nothing is selected.
+    /// </summary>
+    private string AttentionTag => (attention.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+
+    /// <summary>
+    /// Rebuilds the attention dropdown and keeps the current choice. Counts cover the whole
+    /// catalog, not only the rows that pass the other filters.
+    /// </summary>
+    private void FillAttention()
+    {
+        var previous = AttentionTag;
+        attention.Items.Clear();
+        foreach (var (tag, title, matches) in AttentionKinds)
+        {
+            var count = catalog is null ? "" : $"（{catalog.Entries.Count(matches)}）";
+            attention.Items.Add(new ComboBoxItem { Content = title + count, Tag = tag });
+        }
+        // The tags are fixed, so the previous choice is always among the new items.
+        attention.SelectedItem = attention.Items.OfType<ComboBoxItem>().First(i => (string)i.Tag == previous);
+    }
+
+    /// <summary>
+    /// Compares the visible array with the whole catalog, so that records needing attention are
+    /// not silently concealed by any of the filters.
+    /// </summary>
+    private void ShowSummary()
+    {
+        if (catalog is null)
+        {
+            shown.Text = "";
+            return;
+        }
+        var hidden = catalog.Entries.Count(NeedsAttention) - visible.Count(NeedsAttention);
+        // An empty archive is not reported as a failed match.
+        shown.Text = $"顯示 {visible.Length}／{catalog.Entries.Length} 份" +
+            (visible.Length == 0 && catalog.Entries.Length > 0 ? " · 沒有符合條件的紀錄" : "") +
+            (hidden > 0 ? $" · 另有 {hidden} 份需處理的紀錄未顯示" : "");
+    }
 
     /// <summary>
     /// Keeps the selection across the rebuild by matching Id; FindIndex gives -1 when that entry is
@@ -274,7 +352,12 @@
         if (refreshing) return;
         var selected = Selected?.Id;
         // With no catalog loaded yet, the list is empty.
-        visible = catalog?.Filtered(query.Text, (project.SelectedItem as ComboBoxItem)?.Tag as string ?? "", (status.SelectedItem as ComboBoxItem)?.Tag as string ?? "") ?? [];
+        ExportArchiveEntry[] matched = catalog?.Filtered(query.Text, (project.SelectedItem as ComboBoxItem)?.Tag as string ?? "", (status.SelectedItem as ComboBoxItem)?.Tag as string ?? "") ?? [];
+        // The attention choice narrows what the catalog returns and keeps its order.
+        var wanted = AttentionTag;
+        var kind = AttentionKinds.First(k => k.Tag == wanted);
+        visible = matched.Where(kind.Matches).ToArray();
+        ShowSummary();
         list.ItemsSource = visible.Select(e => new ListViewItem
         {
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
@@ -282,6 +365,8 @@
             {
                 TextWrapping = TextWrapping.Wrap,
                 Text = $"{Path.GetFileName(e.Output)}\n{e.Record.ProjectName ?? "未指定案件"} · {(e.Record.TableOrigins is null ? ExportArchiveCatalog.KindTitle(e.Record.Kind) : ExportArchiveCatalog.KindTitle(e.Record.Kind) + "表格")} · {ExportArchiveCatalog.StatusTitle(e.Record.ReviewStatus)}\n{e.Record.CreatedAt}" + (e.Pending ? " · 歸檔待補登" : "")
+                    + (e.SourceWarning is null ? "" : " · 原文件提醒")
+                    + (e.LocationWarning is null ? "" : " · 副本位置提醒")
             }
         }).ToArray();
         list.SelectedIndex = Array.FindIndex(visible, e => e.Id == selected);
